A Windows NDP lookup for a scoped link-local address such as fe80::1%12 ignores the scope when no NIC criteria are given, so neighbors on other links are returned too. The lookup should answer only for the interface that the scope names.

When the target has no NIC criteria, `localNic` stays null and `LookupUsingCommandInternal` passes `localNic?.Index`, also null, to `ReadNeighborTable`. A null index accepts rows from every interface. That is right for a global address, but a link-local address is unique only on its own link. The caller may already have said which link is meant through `target.ScopeId`, and nothing in this call uses that value.

On Windows the scope ID of a link-local address is the interface index, which is the same kind of value that `ReadNeighborTable` already takes as its second argument. I therefore derive the index just before that call and leave the table reading alone. I could instead turn the scope into a `LocalNetworkInterface` in `Lookup`, next to the NIC filter. That would need an extra cache lookup and a decision about what a miss means, while the index alone is enough to select the rows.

Suppose fe80::1 is a usable neighbor on interfaces 7 and 12. Today a lookup for fe80::1%12 without NIC criteria passes null, so both rows qualify. With the change it passes 12, and only the row from interface 12 remains. Plain fe80::1 has a `ScopeId` of 0, so it still passes null and searches everywhere. If the scope names an interface without such a neighbor, the result becomes empty, which is the honest answer for that link.

An explicitly chosen NIC keeps priority, even if the scope disagrees with it, because the scope is considered only when `localNic` is null. I limit the rule to `IsIPv6LinkLocal`, since the scope of a site-local address identifies a site and not an interface; fec0::5%2 must not be narrowed to interface 2. Scoped multicast targets also keep the wide search. The comment in `Lookup` that promises a search of all interfaces needs the new exception. Tests should pin down the scoped, unscoped and site-local cases, plus a chosen NIC combined with a different scope.

@@ -53,8 +53,9 @@
         try
         {
             LocalNetworkInterface localNic = null;
-            // Without NIC criteria localNic stays null, so all interfaces are searched and each
-            // row's NIC is resolved later from its interface index.
+            // Without NIC criteria localNic stays null, so all interfaces are searched, unless the
+            // target is a link-local address whose scope ID names one interface. Each row's NIC is
+            // resolved later from its interface index.
             if (target.HasNicCriteria())
             {
                 var filter = target.ToNetworkInterfaceFilter();
@@ -102,7 +103,17 @@
         this.logger.LogDebug("Sending NDP lookup for target '{target}' (NIC: {nicName})...", target, localNic?.Name);
 
         // A null index means rows from every interface are accepted.
-        var result = ReadNeighborTable(target, localNic?.Index);
+        int? nicIndex = localNic?.Index;
+
+        // On Windows the scope ID of a link-local address is the index of the interface it belongs
+        // to, and 0 means that no interface was given. A chosen NIC takes precedence over the scope.
+        // Site-local scope IDs identify a site instead of an interface, so they are not used here.
+        if (localNic == null && target.IsIPv6LinkLocal && target.ScopeId != 0)
+        {
+            nicIndex = (int) target.ScopeId;
+        }
+
+        var result = ReadNeighborTable(target, nicIndex);
         var lookupResults = new HashSet<NdpLookupResult>();
 
         foreach (var (physicalAddress, interfaceIndex) in result)
